The intro cut scene gives the player almost no control over its pace. A text that is still typing cannot be hurried, and nothing lets someone who has already seen the intro leave it. A key that is merely held down, meanwhile, dismisses each finished text before it can be read.

Pressing any key during typing should show the whole text, without also dismissing it. Each finished text should need a fresh key press. Holding Escape for about a second should end the intro at any point, with the same final picture and new game panel as watching it through. Otherwise the order, pictures and fades stay as they are.

The input handling in Update is very small today. It copies Input.anyKey into OnNext, and if WaitNext is set at that moment it clears WaitNext, which lets RunChat move on. WaitNext only becomes true once the typing loop has finished, so a key press during typing reaches nothing. That is the first gap: the player can press as often as they like and the text still arrives one character at a time.

The cost of that is easy to work out. The scene is set up with RunTextSpeed at 0.03, and the loop waits that long after every character. A text of 200 characters therefore takes at least six seconds to appear, and frame granularity stretches that further. Across seven texts, a fast reader or a returning player spends most of the intro waiting for letters.

The second problem is the opposite one. Input.anyKey reports a key for as long as it is down, and the comment in Update says as much. Suppose the player leans on the space bar while a text types. The loop ends, WaitNext becomes true, and the next Update sees anyKey still true and clears it. The finished text is on screen for about one frame, and the same happens to every following text until the key is released. Nobody chooses to dismiss a text that way.

The cause is that a level is read where an event is meant. Input.anyKeyDown is true only in the frame in which a key goes down, which is exactly the event that should dismiss a text. With it, the held space bar counts once, at the moment it is pressed, and the finished text then stays until a new press. The alternative of remembering the previous anyKey value and comparing would also work for one key, but it would miss a second key pressed while the first is down, so I prefer the engine's own answer.

Reading events also makes hurrying safe to add. If I kept anyKey and let it complete a text during typing, a single tap lasting several frames could reveal the text and then dismiss it. With anyKeyDown, one press does one thing: in Update it either ends the wait or, when a text is typing, asks for the remainder. The two branches are exclusive, so the press that reveals a text can never be the press that closes it.

For the reveal I want the typing loop itself to react. Update sets a flag, and the loop looks at it after each wait, puts the complete message into Chat.text and leaves. The reaction comes at most one character delay after the press, which at 0.03 seconds is not noticeable. The flag has to be cleared just before typing starts, and it may only be set while typing is in progress. Otherwise a press during a fade would be remembered and the next text would appear whole without the player asking for that.

Leaving the intro is the larger part. I choose holding Escape over a single press for two reasons. A single press is easy to make by accident, and Escape already counts as any key today, so a short tap should go on advancing or hurrying the text like every other key. There is also the new game panel: it probably listens for fresh presses of its own, and after a hold the key is already down when the panel opens, so the skip should not be taken as input there as well.

The hold is a timer that grows by Time.deltaTime while the key is down and goes back to zero on release. Scaled time matches the WaitForSeconds calls that pace the scene. Holding for 0.6 seconds, releasing and holding again for 0.6 seconds must not skip, and the reset guarantees that. The press that begins a hold also hurries or dismisses the current text, which is harmless because the scene is about to end anyway.

To stop the scene I call StopAllCoroutines rather than stopping only the stored Routine. The outer routine yields RunChat, which in turn yields fades, and I do not want the outcome to hinge on how a nested enumerator is treated when its parent stops. Threading a skip flag through every wait and fade would be the other option, but it would touch each delay and still respond late in the middle of an ease. One thing to check is that UIAnimations.Ease runs as part of this behaviour's coroutines; if it drives its callback from elsewhere, a running fade could still write to the background colour afterwards.

Stopping abruptly means the scene can be in any state: half a sentence on screen, a dark background, an early picture. The normal ending has an empty chat, the fifth picture and a lit background, since the last text does not fade out. The skip has to establish all three itself. For example, when Escape is held during the third text the background shows Images[1]; today nothing happens beyond that text being dismissed once it is finished. With the new behaviour the text is cleared, Images[4] is shown at full brightness and the panel opens.

That raises the question of where the skip learns what the last picture is. At present the order lives in a run of RunChat calls with sprite assignments in between, and the text keys are repeated in an array in CalculateSize. Writing Images[4] a second time in the skip would add a third place that must agree. So I put the sequence into one table of text keys and image indices, which the routine walks, the font sizing reads, and the skip consults for its final entry.

The fades then follow from the table instead of from boolean arguments. A page fades in when it is first or its image differs from the one before, and fades out when a next page exists with a different image. Checking the tail: the sixth text has image 4 after image 3, so it fades in, and its successor also has image 4, so it does not fade out. The seventh shares its image with the sixth and is last, so it does neither. That is exactly what the two explicit calls say today, and the first five pages get both fades as before. The first page needs a marker for keeping whatever sprite the scene starts with, because no assignment precedes it today. The scene has five images, so indices 0 to 4 are all valid.

The panel must open only once. Both endings go through the same final step, which sets Done, and the hold check returns immediately when Done is set. The close race is the last text being dismissed in the same frame in which the hold completes: Update runs before the coroutine resumes, so the skip stops the routine before it can reach its own ending. The hint object needs care too. The skip clears WaitNext before Next.SetActive is called in that same Update, so the hint disappears at once instead of lingering beside the panel.

A test should pin down four behaviours. A press during typing gives the full text and leaves the scene waiting. A key held from typing into the wait does not dismiss the text, while a new press does. Escape released early changes nothing beyond an ordinary press. Escape held past the threshold, tried during a fade, during typing and during a wait, ends each time with an empty chat, Images[4], a white background and exactly one opening of the panel. I would also play the scene through untouched, to confirm that the sequence and fades derived from the table match the present ones.

@@ -1,9 +1,11 @@
 /*
  * Plays the intro cut scene. Start plays the music, pushes the layer onto the focus stack and
- * picks one font size that fits every text, then runs CutSceneRoutine. That routine calls RunChat
- * for each text key and swaps the background image between them. Each RunChat fades the background
- * in, types the wrapped text one character at a time, waits until Update clears WaitNext on any
- * key, then fades out. After the last text it opens the new game panel.
+ * picks one font size that fits every text, then runs CutSceneRoutine. That routine walks the
+ * Pages table, shows the image of each page and calls RunChat for its text key. RunChat fades the
+ * background in, types the wrapped text one character at a time, waits until Update clears
+ * WaitNext on a new key press, then fades out. A key pressed while a text is typing shows the rest
+ * of it at once. After the last text, or once Escape has been held for SkipHoldSeconds, the new
+ * game panel opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,43 @@
     private bool Done;
     private bool OnNext;
     private bool WaitNext;
+    private bool Typing;
+    private bool Reveal;
+    private float SkipHeld;
+
+    // How long Escape has to be held to leave the cut scene.
+    private const float SkipHoldSeconds = 1f;
+
+    // Marks a page that keeps the picture the scene starts with.
+    private const int SceneImage = -1;
+
+    /// <summary>
+    /// One text of the cut scene and the index in Images of the picture behind it.
+    /// </summary>
+    private class Page
+    {
+        public readonly string Key;
+        public readonly int Image;
+
+        public Page(string key, int image)
+        {
+            Key = key;
+            Image = image;
+        }
+    }
+
+    // The pages in playing order. Neighbours that share an image do not fade between them, and the
+    // last page never fades out, so its image stays lit into the new game panel.
+    private static readonly Page[] Pages =
+    {
+        new Page("cutscene.text1", SceneImage),
+        new Page("cutscene.text2", 0),
+        new Page("cutscene.text3", 1),
+        new Page("cutscene.text4", 2),
+        new Page("cutscene.text5", 3),
+        new Page("cutscene.text6", 4),
+        new Page("cutscene.text7", 4),
+    };
 
     private void Start()
     {
@@ -56,6 +95,14 @@
             Background.color = new Color(c, c, c, 1);
         });
         yield return new WaitForSeconds(0.2f);
+    }
+
+    private void ShowImage(int image)
+    {
+        if (image != SceneImage)
+        {
+            Background.sprite = Images[image];
+        }
     }
 
     /// <summary>
@@ -104,25 +151,15 @@
 
     private void CalculateSize()
     {
-        var key = new string[] {
-            "cutscene.text1",
-            "cutscene.text2",
-            "cutscene.text3",
-            "cutscene.text4",
-            "cutscene.text5",
-            "cutscene.text6",
-            "cutscene.text7",
-        };
-
         // Tries sizes from 40 downward and keeps the first size at which every text wraps to at
         // most two lines. Text that is too tall splits into six pieces on its five newlines, so it
         // always fails this test.
         for (int size = 40; size >= 1; size--)
         {
             Chat.fontSize = size;
-            if (key.Select(k =>
-            {
-                var a = Build(k);
+            if (Pages.Select(p =>
+            {
+                var a = Build(p.Key);
                 return a.Split('\n');
             }).Max(e => e.Length) < 3)
             {
@@ -133,17 +170,41 @@
 
     public void Update()
     {
-        // The wait ends even on a key still held from the previous text, because anyKey reports
-        // held keys and not only new presses.
-        OnNext = Input.anyKey;
+        // Only new presses count. A key still held from the previous text does not end the wait,
+        // and the press that reveals a text does not dismiss it as well.
+        OnNext = Input.anyKeyDown;
         if (WaitNext && OnNext)
         {
             WaitNext = false;
         }
-
+        else if (Typing && OnNext)
+        {
+            Reveal = true;
+        }
+
+        UpdateSkip();
         Next.SetActive(WaitNext);
     }
 
+    private void UpdateSkip()
+    {
+        if (Done)
+        {
+            return;
+        }
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            SkipHeld = 0;
+            return;
+        }
+
+        SkipHeld += Time.deltaTime;
+        if (SkipHeld >= SkipHoldSeconds)
+        {
+            Skip();
+        }
+    }
+
     IEnumerator RunChat(string key, bool fadein = true, bool fadeout = true)
     {
         if (fadein)
@@ -152,13 +213,22 @@
         }
 
         var message = Build(key);
+        // Cleared here so that a press made before this text does not reveal it.
+        Reveal = false;
+        Typing = true;
         StringBuilder builder = new StringBuilder();
         foreach (var c in message)
         {
             builder.Append(c);
             Chat.text = builder.ToString();
             yield return new WaitForSeconds(RunTextSpeed);
-        }
+            if (Reveal)
+            {
+                Chat.text = message;
+                break;
+            }
+        }
+        Typing = false;
         WaitNext = true;
         while (WaitNext)
         {
@@ -174,20 +244,33 @@
     private IEnumerator CutSceneRoutine()
     {
         yield return new WaitForSeconds(1);
-        yield return RunChat("cutscene.text1");
-        Background.sprite = Images[0];
-        yield return RunChat("cutscene.text2");
-        Background.sprite = Images[1];
-        yield return RunChat("cutscene.text3");
-        Background.sprite = Images[2];
-        yield return RunChat("cutscene.text4");
-        Background.sprite = Images[3];
-        yield return RunChat("cutscene.text5");
-        Background.sprite = Images[4];
-        // The last two texts share the final image: text6 fades in but not out, and text7 does
-        // neither, so the image stays lit into the new game panel.
-        yield return RunChat("cutscene.text6", true, false);
-        yield return RunChat("cutscene.text7", false, false);
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            var image = Pages[i].Image;
+            var fadein = i == 0 || Pages[i - 1].Image != image;
+            var fadeout = i < Pages.Length - 1 && Pages[i + 1].Image != image;
+            ShowImage(image);
+            yield return RunChat(Pages[i].Key, fadein, fadeout);
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Stops the cut scene wherever it is and leaves the screen as the last page would.
+    /// </summary>
+    private void Skip()
+    {
+        StopAllCoroutines();
+        Typing = false;
+        WaitNext = false;
+        Chat.text = "";
+        ShowImage(Pages[Pages.Length - 1].Image);
+        Background.color = new Color(1, 1, 1, 1);
+        Finish();
+    }
+
+    private void Finish()
+    {
         Done = true;
         NewGame.Open();
     }
